The Burn helper in the KVM dialog tests clicks Burn! and returns the status as soon as the button is enabled. Right after the click, though, the button may still be enabled because the burn has not started yet. The helper can then hand back whatever status an earlier press left behind. A test can fail for no reason, or pass on a stale status that only looks right.

Each press should report only the status it produced. The error-path test should also press again after a failure to confirm that each press really gives its own outcome.

Burn presses BN_Burn and then polls until that button's Enabled is true, and it reads StatusInfo at that moment. The button is probably disabled while a burn runs and enabled again when the burn ends, so this test is meant to mark the end of the burn. But it is also true before the burn starts. Right after the press the click has probably not been handled yet, and the button is still in the enabled state it was in before. The poll can succeed on its first look and return the previous status.

The error-path test shows the problem best, because it presses Burn several times in a row on one dialog. Take the third press. StatusInfo still reads "Load Boot loader file first." from the second press. The connect attempt against the silent device probably takes a while to fail. If the poll looks before the handler runs, Burn returns "Load Boot loader file first." instead of "Fail to connect device". The full burn test has the same race. There a stale or empty status would be returned before "Complete !", and the progress bar could be read mid-burn.

Waiting only for the button to go disabled and then enabled again is not enough. The first two checks, for nothing selected and for no file loaded, probably fail at once without ever disabling the button, so such a wait would hang on them. Waiting for StatusInfo to change is not enough either. Two presses in a row can legitimately give the same text, and then nothing changes at all.

So Burn will first empty StatusInfo on the UI thread with Ui.Do. Then it presses the button, and then it polls until the button is enabled and the status is not empty, reading both inside one Ui.Get.

Here is how that handles each case. A check that fails at once sets its status and leaves the button enabled, so both conditions hold. A long burn disables the button and may show interim texts, so the poll keeps waiting until the button comes back. In the moment between the press and the handler running, the status is still empty, so the poll cannot finish early.

With the same third press, the new helper starts from "" rather than "Load Boot loader file first.". It returns only once the connect step has written "Fail to connect device" and the button is enabled.

Clearing the label from the test is safe as long as every outcome the tests expect writes its own status. All five status texts the file asserts are such outcomes. If some future path finished without writing any status, the poll would not finish, and that would point straight at the missing status rather than hide it.

Until now a test that repeats a status could never tell whether the second press did anything. That kind of test now means something, so the error-path test gains three cases. Pressing Burn again with nothing checked must give "Select item that you want to update!" again. Pressing again against the silent device must give "Fail to connect device" again, which also shows that a failed connect leaves the dialog ready for another try. Last, after "Error Data!", a valid config file built by HwConfigFile from Ui.Bytes(20, 10) replaces the broken one. The next press must get past parsing and fail at the connect step with "Fail to connect device".

I use 20 bytes for that config because the full burn test picks a config of that size without any Confirm, so no size warning will interrupt Pick. Pick waits on the new temp path, which differs from the broken file's path, so it cannot match early. The full burn test needs no new lines. Its "Complete !" check and its progress bar reading of 9 now simply wait for the real end of the burn.

@@ -36,12 +36,18 @@
         Ui.Do(dlg, () => ((CheckBox)Ui.Find(dlg, box)).Checked = true);
     }
 
-    // Clicks Burn! and gives the status once the button is enabled again.
+    // Clicks Burn! and gives the status that this press produced once the button is enabled again.
     static string Burn(KVM_AX6800 dlg)
     {
+        // Empties the status line first, so that a status left over from an earlier press cannot
+        // be taken for the result of this one.
+        Ui.Do(dlg, () => Ui.Find(dlg, "StatusInfo").Text = "");
         Ui.Press(Ui.Find(dlg, "BN_Burn"));
-        // Polls until the button is enabled again, which marks the end of the burn.
-        Ui.Until(() => Ui.Get(dlg, () => Ui.Find(dlg, "BN_Burn").Enabled));
+        // Polls until the button is enabled again and a new status is shown. The button alone does
+        // not mark the end: right after the press it may still be enabled because the burn has not
+        // started yet, and checks that fail at once never disable it at all.
+        Ui.Until(() => Ui.Get(dlg, () =>
+            Ui.Find(dlg, "BN_Burn").Enabled && Ui.Find(dlg, "StatusInfo").Text != ""));
         return Ui.Text(dlg, "StatusInfo");
     }
 
@@ -122,6 +128,9 @@
             // The statuses come in this order: nothing checked, a checked item with no file, no
             // answer from the silent device, and then bad config text.
             Assert.Equal("Select item that you want to update!", Burn(dlg));
+            // A second press with still nothing checked gives the same status again, now produced
+            // by that press rather than left over from the first.
+            Assert.Equal("Select item that you want to update!", Burn(dlg));
 
             Check(dlg, "CB_BootLoader");
             Assert.Equal("Load Boot loader file first.", Burn(dlg));
@@ -129,12 +138,20 @@
             Pick(dlg, "BN_Boot", "Path_Boot", Ui.TempFile(".bin", new byte[0x100]));
             // No device answers on this port, so the connect step fails.
             Assert.Equal("Fail to connect device", Burn(dlg));
+            // The failed connect leaves the dialog ready for another try, which fails the same way
+            // while the device stays silent.
+            Assert.Equal("Fail to connect device", Burn(dlg));
 
             Check(dlg, "CB_HWConfig");
             // Two spaces between bytes make the config text invalid; this error replaces the
             // connect failure, so the text is parsed before any connection is tried.
             Pick(dlg, "BN_HWConfig", "Path_HWConfig", Ui.TempFile(".txt", Encoding.ASCII.GetBytes("01  02\r\n")));
             Assert.Equal("Error Data!", Burn(dlg));
+
+            // Valid config text in its place lets the burn get past parsing to the connect step,
+            // which fails again on the silent device.
+            Pick(dlg, "BN_HWConfig", "Path_HWConfig", HwConfigFile(Ui.Bytes(20, 10)));
+            Assert.Equal("Fail to connect device", Burn(dlg));
         }
     }
 }
